Signing test data that already carries a signature gives a document that fails our own signature check. The old signature stays in the root element, a second one is appended behind it, and the check looks at the first one. Anyone who loads a signed test file, changes a value and signs it again gets an invalid file.

Signing a signed document should replace the signatures directly under the root element and leave one valid signature, in the place of the first old one. Unsigned documents must sign as they do now. If signing fails, the document must keep its old signatures.

ToSignedXml calls SignXml and returns OuterXml of the same document. SignXml computes a signature over the whole document, because the Reference has an empty Uri, and then appends the result to DocumentElement. Nothing in it asks whether the root element already holds a signature. The doc comment speaks of an unsigned document, but the method accepts a signed one without complaint and returns something unusable.

The cause lies in how the enveloped transform and the check work together. XmlDsigEnvelopedSignatureTransform takes out only the signature it belongs to, not every signature in the document. During signing the new signature is not in the document yet, so an older one is hashed as ordinary content. When the older one is checked later, its own element is removed but the newer one is still there, so its digest cannot match. HasValidSignature loads nodeList[0], which is the older signature, because the new one is appended after it.

Take a root element data with one child, value, holding 1. Signing it once appends a signature, S1, and with a configured key that document passes. Now value is set to 2 and the document is signed again. Under the present lines the root holds value, S1 and S2. The check picks S1, whose digest was made for value 1 and without S2 in the document, so the result is false. It would be false even if value had stayed at 1, because S2 alone already changes the content that S1 covers.

With the new lines S1 is detached before anything is computed. The digest of S2 then covers data with value 2 and nothing else, S2 goes in after value, and it is the only signature under the root. The check loads S2, the transform takes S2 out, and what remains is exactly what was hashed. The result is true with the same key.

One alternative is to let the check look at the last signature instead of the first. I decide against that, because stale signatures would still pile up in the test files with every round of signing, and the answer for existing documents could change. The defect arises while signing, so I solve it there and leave the decision logic of HasValidSignature alone. I only add a comment at LoadXml saying that the first Signature element is the one checked, since signing now has to respect that rule.

Another alternative is to refuse a signed document with an exception. That would be honest about the old doc comment, but it would push the removal of the old element onto every caller, and re-signing changed test data is a natural thing to want from this method. Replacing the signature gives callers what they probably expect already.

I limit the removal to direct children of the root element, since that is where SignXml puts its own signature. A Signature element deeper in the tree may be part of the payload, for instance an embedded signed fragment, and deleting it would damage the test data. Such an element stays and is covered by the new digest, as it is today. If it comes first in document order, the check still picks it, and that behaviour does not change here. An element counts as a signature when its local name equals XmlSigningNames.Signature, which probably holds the plain element name, and its namespace is SignedXml.XmlDsigNamespaceUrl. A payload element that merely shares the name is therefore left in place, and a signature written with a namespace prefix is still recognised.

Position matters for people who compare test files. If the root holds value, S1 and extra, the present code puts S2 after extra. I remember the node before the first old signature and insert the new one after it, so S2 lands between value and extra. InsertAfter with a null reference node inserts at the start of the element, which is right when the old signature was the first child. Without an old signature I use LastChild as the reference node. That gives the same place as AppendChild, and for an empty root LastChild is null, so the new signature simply becomes the only child.

Detaching first creates a new risk. When m_privateKey is null, ComputeSignature throws a CryptographicException, and today the document is untouched at that point. If S1 were simply gone by then, a failed call would destroy the caller's signature. So I catch, put the detached signatures back and rethrow, which leaves the exception itself unchanged.

Restoring has to cope with several signatures, because documents signed twice by the present code may hold S1 and S2 side by side. I record each signature together with its previous sibling before any of them is removed, and reinsert them in document order. The recorded previous sibling of S2 is S1, and S1 is back in the tree by the time S2 needs it. Collecting first and removing afterwards also avoids changing ChildNodes while it is being enumerated.

To keep the restore logic readable, I move the SignedXml work into its own method that returns the signature element, and SignXml keeps detaching, restoring and inserting. The null case for DocumentElement stays as tolerant as it is: no root means nothing to detach and nothing to insert. The caller's document is still modified in place, and the doc comment now says so. It remains to be checked that no caller relies on stacking several signatures under one root, though such a document fails the check today.

Tests should sign a document, change value, sign again, and expect exactly one signature under the root and a true result from HasValidSignature. A document that already holds two signatures should also come out with one. Further cases are a signature between two elements, which keeps its place, a nested Signature element, which survives signing, and a first-time signing, which still puts the signature last. For the failure path, a run without a key should expect the exception and an OuterXml identical to the one before the call.

@@ -1,6 +1,7 @@
 namespace DRATELIO.Common.TestData.Class;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -39,9 +40,9 @@
     }
 
     /// <summary>
-    ///     Creates a signed XmlDocument out of an unsigned one.
+    ///     Signs the XmlDocument in place. Signatures directly under the root element are replaced by the new one.
     /// </summary>
-    /// <param name="xmlDocument">Unsigned XmlDocument</param>
+    /// <param name="xmlDocument">Unsigned or already signed XmlDocument. It stays as it is if signing fails.</param>
     /// <returns>Signed xml as string.</returns>
     internal static string ToSignedXml(this XmlDocument xmlDocument)
     {
@@ -51,18 +52,81 @@
 
     private static void SignXml(this XmlDocument document)
     {
+        var root = document.DocumentElement;
+        var replaced = DetachSignatures(root);
+
+        // The new signature takes the place of the first old one, otherwise it goes to the end.
+        var previous = replaced.Count > 0 ? replaced[0].Previous : root?.LastChild;
+
+        XmlElement xmlSignatures;
+        try
+        {
+            xmlSignatures = CreateSignature(document);
+        }
+        catch
+        {
+            ReattachSignatures(root, replaced);
+            throw;
+        }
+
+        // Without a previous node the signature becomes the first child.
+        root?.InsertAfter(document.ImportNode(xmlSignatures, true), previous);
+    }
+
+    /// <summary>
+    ///     Computes the signature over the whole document without adding it to the document.
+    /// </summary>
+    private static XmlElement CreateSignature(XmlDocument document)
+    {
         var signedXml = new SignedXml(document) { SigningKey = m_privateKey };
 
         var reference = new Reference { Uri = string.Empty };
 
+        // Takes out only the signature it belongs to, so older ones must be detached before.
         var env = new XmlDsigEnvelopedSignatureTransform();
         reference.AddTransform(env);
 
         signedXml.AddReference(reference);
         signedXml.ComputeSignature();
 
-        var xmlSignatures = signedXml.GetXml();
-        document.DocumentElement?.AppendChild(document.ImportNode(xmlSignatures, true));
+        return signedXml.GetXml();
+    }
+
+    /// <summary>
+    ///     Removes the signatures directly under the root element and returns each with its former previous sibling.
+    /// </summary>
+    private static List<(XmlElement Signature, XmlNode Previous)> DetachSignatures(XmlElement root)
+    {
+        var detached = new List<(XmlElement Signature, XmlNode Previous)>();
+
+        if (root == null)
+            return detached;
+
+        foreach (XmlNode child in root.ChildNodes)
+        {
+            if (child is XmlElement element && IsSignature(element))
+                detached.Add((element, element.PreviousSibling));
+        }
+
+        foreach (var (signature, _) in detached)
+            root.RemoveChild(signature);
+
+        return detached;
+    }
+
+    /// <summary>
+    ///     Puts detached signatures back. Document order matters, as one may be the previous sibling of the next.
+    /// </summary>
+    private static void ReattachSignatures(XmlElement root, List<(XmlElement Signature, XmlNode Previous)> detached)
+    {
+        foreach (var (signature, previous) in detached)
+            root.InsertAfter(signature, previous);
+    }
+
+    private static bool IsSignature(XmlElement element)
+    {
+        return element.LocalName == XmlSigningNames.Signature
+               && element.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
     }
 
     /// <summary>
@@ -84,6 +148,7 @@
                 return false;
             }
 
+            // Geprüft wird das erste Signature Element im Dokument
             signedXml.LoadXml((XmlElement)nodeList[0]);
 
             var response = signedXml.CheckSignature(m_publicKey);
